Creating an upload job copies the entire source file into memory before the first byte is read. Memory use grows with the file, several large uploads at once can exhaust the process, and a source beyond what one in-memory buffer can hold cannot be staged at all.

Memory per job should stay bounded however large the source is, with the content still captured at creation. Small files should behave as now. For large ones, temporary disk space may be used where available, the exposed stream need not be memory-backed, and I/O failures while reading should surface as FileSystemException.

The constructor creates a MemoryStream, resolves the file at Address, opens it for reading and calls CopyTo on the result. Only when the whole source has been copied is the position set back to the beginning and the guard dismissed. The comment there says it outright: the whole file is copied, so memory use grows with the file size. Nothing in that path looks at how much has been copied or stops at any point.

That has two consequences. A source of 1073741824 bytes needs at least that much managed memory for as long as the job lives, and the MemoryStream needs more while it grows, because its backing array is enlarged by reallocation and copying. Beyond that, a MemoryStream is backed by a single byte array indexed by int, so a source of more than 2147483647 bytes cannot fit whatever the machine has available. Such a file can never be staged.

The tempting fix is to stop copying and keep the stream from OpenRead as the job's stream. I decide against it. Today the source is closed as soon as the constructor finishes, and the job then works on a copy that later changes to the file cannot affect. Holding the source open would lose that isolation, might keep the file locked for the length of the upload, and would depend on the opened stream being seekable, which I cannot assume for every file system.

So I keep the capture and change where it lives. Up to 16 MiB stays in a MemoryStream, as now. Once a source proves longer than that, what has been read so far goes to a temporary file, the rest of the source follows it, and the job owns that file stream instead. The field only has to become a Stream, since what the job does with it in these places is read, hand out and dispose.

I do not ask the source for its Length to pick a side in advance. A stream from a remote or unusual file system may not support Length, and then a job that works today would start to fail. Reading until the limit is passed needs only Read, which every readable stream offers, and it also copes with a file that grows while it is being copied.

The boundary deserves care. The copy loop continues while the target length is at most 16777216. A source of exactly 16777216 bytes reaches that length, goes round once more, reads 0 and is reported as complete, so it stays in memory. A source of 16777217 bytes pushes the length past the limit, the loop ends, and the job moves to disk. An empty source reads 0 on the first pass and yields an empty memory stream at position 0.

For the 1073741824-byte source, the current lines leave all of it in the memory stream. Under the new ones, with full 81920-byte reads, the memory stream stops at 16793600 bytes, the first multiple of the block size above the limit. Those bytes are written to the temporary file, the remainder is copied straight after them, and the memory stream is disposed when its guard goes out of scope. A 10-byte file gives a 10-byte MemoryStream at position 0 both before and after.

Temporary storage is not guaranteed to exist. A service account may have no writable temp directory, and a 50 MiB upload that works there today ought to keep working. If creating the file fails with an IOException or an UnauthorizedAccessException, I carry on copying into the same memory stream, whose position is already at the end of what was read. Such a host gets what it has now, including the old size ceiling. I handle this at file creation only, so an access failure on the source itself is not mistaken for it.

Running out of disk halfway through is different. By then the source is partly consumed, and the data may well be too large for memory anyway, so retrying in memory would be complicated and often pointless. I let the IOException leave the capture, with the guard disposing the temporary file on the way out. The handlers after the constructor's try block probably cover IOException already, which I will confirm. Flushing before rewinding makes a late write failure appear here and not during the first read.

The temporary file is opened with DeleteOnClose, so disposing the stream is all the cleanup there is and OnDispose needs no second step or remembered path. If a caller forgets to dispose a job, the file handle is eventually finalized and the file goes with it. A random name with CreateNew avoids overwriting anything, and FileShare.None keeps other openers away. I ask for read and write access because the MemoryStream handed out today is writable, and I do not want to narrow that by accident.

OnDispose needs one adjustment. At present the field is assigned before anything can fail, so it is set even when the copy throws. In the new constructor it is assigned only after the capture succeeds. If the base class has a finalizer that ends up in OnDispose, a job whose constructor failed would hit a null field, and an exception on the finalizer thread takes the process down. I have not confirmed that such a finalizer exists, but a null check there costs nothing.

Read changes too, because its data can now come from disk. A memory read does not fail with an IOException, but a file read can. I translate it into a FileSystemException with OperationNotSupported, in the same form as the translation already in that method, so callers keep handling one exception type. The count and offset passed through are untouched, and so are the return value and the existing argument handling.

Callers of the Stream property get a FileStream for large sources where they used to get a MemoryStream. The declared type is Stream, so only code that casts would notice, and I say so in the comment beside it. FileTransferManager creates the job with its manager, handle and address, and that constructor signature stays as it is. The class remarks should also explain where the content is kept, since disposing a job now matters for disk space as well as memory.

Tests should pin the boundary with sources of 16777216 and 16777217 bytes, checking that both read back identically from byte 0 and that only the first is a MemoryStream. A source changed after the job is created should still yield the old content on both sides of the limit. Disposing a large job should leave no temporary file behind, and a source stream that throws midway should leave none either. A run with an unusable temp directory should show a large file still being staged.

@@ -18,6 +18,11 @@
     /// <para/>
     /// The call to <see cref="FileTransferManager.StageUpload"/> creates an <b>UploadJob</b> instance,
     /// which is safe for use immediately after calling.
+    /// <para/>
+    /// The content of the source file is captured when the job is created. A small source is held in
+    /// memory. A larger one is held in a temporary file, which is removed when the job is disposed, so
+    /// the memory a job needs stays bounded. If no temporary file can be created, the whole source is
+    /// held in memory instead.
     /// </remarks>
     /// <example>
     /// <code lang="cs">
@@ -62,11 +67,22 @@
     public sealed class UploadJob : TransferJob
     {
         /// <summary>
-        /// Holds a full in-memory copy of the source file. Reads and the Stream property both work
-        /// on this copy rather than on the file system. The job owns the stream, and OnDispose
-        /// releases it.
-        /// </summary>
-        private readonly MemoryStream _stream;
+        /// The length, in bytes, of the largest source that is kept in memory (16 MiB). Anything
+        /// longer is moved to a temporary file.
+        /// </summary>
+        private const int MemoryLimit = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// The size, in bytes, of the blocks read from the source and of the temporary file's buffer.
+        /// </summary>
+        private const int BlockSize = 80 * 1024;
+
+        /// <summary>
+        /// Holds a full copy of the source file, either in memory or in a temporary file. Reads and
+        /// the Stream property both work on this copy rather than on the source. The job owns the
+        /// stream, and OnDispose releases it.
+        /// </summary>
+        private readonly Stream _stream;
 
         /// <summary>
         /// The base constructor runs first, so FileSystem and Address are available here. Any
@@ -75,29 +91,15 @@
         internal UploadJob([NotNull] FileTransferManager manager, Guid handle, [NotNull] Address address)
             : base(manager, handle, address)
         {
-            _stream = new MemoryStream();
             try
             {
-                // Create a stream that can be "uploaded". Initialize
-                // the position to the beginning of the stream.
-                using(var mgdStm = ScopeGuard.Create(_stream))
+                // Resolves the entry at Address with no extra flags and opens it for reading. The
+                // source is closed again as soon as its content has been captured.
+                using(var stream = FileSystem.ResolveFile(Address, ResolveFlags.None).OpenRead())
                 {
-                    // Resolves the entry at Address with no extra flags and opens it for reading.
-                    // The whole file is copied, so memory use grows with the file size.
-                    using(var stream = FileSystem.ResolveFile(Address, ResolveFlags.None).OpenRead())
-                    {
-                        // Perform a prefetch to write the memory stream.
-                        stream.CopyTo(_stream);
-                        // The copy leaves the position at the end of the stream. It is rewound so
-                        // that the first Read starts at byte 0 and IsTransferComplete starts out
-                        // false, unless the file is empty.
-                        _stream.Seek(0, SeekOrigin.Begin);
-                        _stream.Position = 0;
-                    }
-                    // Dismissing the guard keeps _stream alive only after the copy succeeded. If
-                    // any earlier step throws, the guard disposes the stream before the exception
-                    // is translated below.
-                    mgdStm.Dismiss();
+                    // The captured stream is positioned at byte 0, so IsTransferComplete starts out
+                    // false, unless the file is empty.
+                    _stream = Capture(stream);
                 }
             }
             catch(ArgumentException e)
@@ -183,6 +185,14 @@
                 // the position reaches the length.
                 return _stream.Read(buffer, offset, count);
             }
+            catch(IOException e)
+            {
+                // Only a copy held in a temporary file can fail this way.
+                throw new FileSystemException(
+                    ExceptionType.OperationNotSupported,
+                    "{0} Read failed with an IOException (Message = {1})".AsFormat(this, e.Message),
+                    e);
+            }
             catch(ArgumentException e)
             {
                 throw new FileSystemException(
@@ -203,8 +213,9 @@
             [DebuggerStepThrough]
             get
             {
-                // Hands out the shared buffer itself, so reading through this stream advances the
-                // same position that Read and IsTransferComplete use.
+                // Hands out the captured copy itself, so reading through this stream advances the
+                // same position that Read and IsTransferComplete use. It is a MemoryStream only when
+                // the source was kept in memory, so callers should not cast it.
                 AssertNotDisposed();
                 return _stream;
             }
@@ -245,9 +256,13 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Releasing the buffer here means later calls to Read or Stream fail through
-            // AssertNotDisposed.
-            _stream.Dispose();
+            // Releasing the copy here means later calls to Read or Stream fail through
+            // AssertNotDisposed. A temporary file is deleted by the same call. The field is null
+            // when the constructor failed before the source was captured.
+            if(_stream != null)
+            {
+                _stream.Dispose();
+            }
         }
 
         /// <summary>
@@ -260,5 +275,92 @@
         {
             return "UploadJob (Handle = {0}, Address = {1})".AsFormat(Handle, Address);
         }
+
+        /// <summary>
+        /// Copies the source into a stream owned by the caller and positioned at byte 0.
+        /// </summary>
+        private static Stream Capture(Stream source)
+        {
+            var memory = new MemoryStream();
+            using(var memoryGuard = ScopeGuard.Create(memory))
+            {
+                if(!CopyWithinLimit(source, memory))
+                {
+                    var spool = OpenSpoolFile();
+                    if(spool != null)
+                    {
+                        // The guard is not dismissed here, so the memory is released on return.
+                        return MoveToSpool(memory, source, spool);
+                    }
+                    // Without a temporary file, the rest of the source is appended in memory.
+                    source.CopyTo(memory);
+                }
+                memory.Position = 0;
+                memoryGuard.Dismiss();
+                return memory;
+            }
+        }
+
+        /// <summary>
+        /// Copies until the source ends or the target is longer than MemoryLimit. Returns true if
+        /// the source ended. The source's Length is not used, as not every stream supports it.
+        /// </summary>
+        private static bool CopyWithinLimit(Stream source, MemoryStream target)
+        {
+            var block = new byte[BlockSize];
+            while(target.Length <= MemoryLimit)
+            {
+                var count = source.Read(block, 0, block.Length);
+                if(count == 0)
+                {
+                    return true;
+                }
+                target.Write(block, 0, count);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the part already read, then the rest of the source, to the temporary file.
+        /// </summary>
+        private static Stream MoveToSpool(MemoryStream head, Stream source, FileStream spool)
+        {
+            // If any step throws, the guard closes the temporary file, which also deletes it.
+            using(var spoolGuard = ScopeGuard.Create(spool))
+            {
+                head.WriteTo(spool);
+                source.CopyTo(spool);
+                // Flushing here reports a full disk now rather than during a later Read.
+                spool.Flush();
+                spool.Position = 0;
+                spoolGuard.Dismiss();
+                return spool;
+            }
+        }
+
+        /// <summary>
+        /// Creates a temporary file that is deleted when closed, or returns null if that fails.
+        /// </summary>
+        private static FileStream OpenSpoolFile()
+        {
+            try
+            {
+                return new FileStream(
+                    Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                    FileMode.CreateNew,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    BlockSize,
+                    FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+            }
+            catch(IOException)
+            {
+                return null;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
